The pass/fail check for a calibration exposure looks only at the whole-chip sum. Because over- and under-reading groups can cancel out in that sum, an exposure can pass even though one column or row is well outside the 2% limit. The per-group deviations feed only into the ranking average, so nothing says which group is furthest off. Callers should be able to ask for a stricter check in which each group must also be within the limit, and to see which group deviates most. The existing check must keep its current behaviour.

Today the class works out a deviation for eleven groups: TopRow, BottomRow and Column1 to Column9. Each one is the distance of measured mean over expected value from 1. Those eleven numbers are used in exactly one place. AverageDeviation averages them, and FindOptimalExposureByDeviation ranks candidates by that average. The pass/fail verdict comes from somewhere else entirely. The instance IsDeviationInRange() compares SumDeviation, the deviation of the summed raw values of all twelve groups, against MaxAllowedDeviation. The static IsDeviationInRange(double) does the same for a number passed in.

The weakness is that a sum lets errors cancel. Take an exposure whose overall ratio is about 1.01, so SumDeviation is about 0.01 and the check passes. If Column5 reads a mean of 1,100 against an expected 1,000, its ratio is 1.1 and Column5Deviation is about 0.1. That is five times the limit, yet IsDeviationInRange() still returns true, because other groups reading slightly low pull the total back. The average does not help either. One group at 0.1 among ten groups near zero gives an AverageDeviation of roughly 0.009, which looks harmless. The calibration form and the report service both set their success flag from exposure.IsDeviationInRange(), so an uneven exposure is probably reported as a clean success today.

What I want is an opt-in stricter verdict, plus a way to name the worst group. I do not want to change IsDeviationInRange(). The calibration form, the report service and a test all call it, and changing its meaning would silently fail calibrations that pass now. So I add an instance overload IsDeviationInRange(bool includeGroups). It first requires the existing sum check to pass. When includeGroups is true, it then requires every group deviation to be at most MaxAllowedDeviation. With false it returns exactly what IsDeviationInRange() returns. A bool overload does not clash with the static IsDeviationInRange(double), because there is no implicit conversion from bool to double, and the parameterless call still binds to the original method.

To do the group check cleanly, I first need the eleven deviations as data rather than as eleven separate properties. I add GroupDeviations: a read-only list of name/value pairs, in the same order as the array AverageDeviation builds today. I then rewrite AverageDeviation to average the values of that list. It averages the same eleven numbers in the same order, so its result, and with it the ranking in FindOptimalExposureByDeviation, stays as it is. Before, all eleven properties were evaluated eagerly when the array was built; they still are, so the same exceptions surface. Keeping a single list means the ranking average and the group check cannot drift apart later.

I considered a second, separate array of the eleven properties inside the new method. That would duplicate the list, and someone editing one copy would likely forget the other. I also considered putting Column0 into the group check, since it counts in OverallSum. But Column0 has no deviation property, and the expected values here are only ever read for TopRow, BottomRow, Column1 to Column9 and Sum. So I cannot assume an expected Column0 exists. Column0 stays out, and the existing comment on AverageDeviation about it remains true.

WorstGroup returns the pair with the largest deviation. It orders GroupDeviations descending by value and takes the first entry. OrderByDescending is stable, so on a tie the group that comes earlier in GroupDeviations wins. This matches how FindOptimalExposureByDeviation already resolves ties among exposures. The default double comparer ranks NaN below every number, so a NaN group does not become the worst group in preference to a real value. It would only be returned if every group were NaN. I note this in its doc comment.

Edge cases come from the ratios themselves. The doc comment above the deviation properties already says an expected value of zero gives infinity or NaN. In the group check, infinity is not less than or equal to 0.02, and any comparison with NaN is false, so both count as out of range. A broken expected value therefore fails the stricter check instead of slipping through, and I add that sentence to the same comment. Empty groups still throw from Average() exactly as before; I am not changing that contract. The boundary is inclusive, the same as the sum check: a group deviation equal to MaxAllowedDeviation passes.

I also update the class header comment. It currently says IsDeviationInRange judges only the whole-chip sum, which will no longer be the whole story once the overload exists. It should mention that the check can also require each of the eleven groups to stay within the limit, and that WorstGroup names the group furthest off.

A test should pin down the Column5 case above: IsDeviationInRange() and IsDeviationInRange(false) are both true, IsDeviationInRange(true) is false, and WorstGroup has key "Column5" with a value of about 0.1. A second case should have every group at a deviation of about 0.005 with the sum check passing, so that all three calls return true. The test should also check that AverageDeviation for a fixed input gives the same value as before, so the exposure that FindOptimalExposureByDeviation returns does not change. A third case with two groups tied at the maximum should show that the earlier one, for example TopRow ahead of Column3, is reported.

No caller has to change. The form, the wrapper and the report service keep calling the same members with the same results. Adopting the stricter verdict in the report or the form is a later decision for those callers.

@@ -3,7 +3,8 @@
  * exposure from a set. Each deviation is the distance of measured/expected from 1, so over- and
  * under-reading count alike. FindOptimalExposureByDeviation ranks candidates by the mean deviation
  * of eleven groups. IsDeviationInRange judges the separate whole-chip sum deviation against the 2%
- * limit. FindLinearRegression fits the chosen exposure's group means.
+ * limit and can also require each of those eleven groups to stay within the same limit; WorstGroup
+ * names the group furthest off. FindLinearRegression fits the chosen exposure's group means.
  */
 using Garsania.Analysis.Analysis;
 using System;
@@ -31,6 +32,7 @@
 		/// <summary>
 		/// Average() of an empty group throws InvalidOperationException, so these properties rely
 		/// on every group being non-empty. An expected value of zero gives infinity or NaN.
+		/// The group check in IsDeviationInRange(bool) treats both as out of range.
 		/// </summary>
 		public double TopRowDeviation => Abs(Values.TopRow.Average() / ExpectedValues.TopRow);
 		public double BottomRowDeviation => Abs(Values.BottomRow.Average() / ExpectedValues.BottomRow);
@@ -46,8 +48,7 @@
 		/// <summary>
 		/// Column0 is not among the eleven terms averaged here, though it counts in OverallSum.
 		/// </summary>
-		public double AverageDeviation => new[] { TopRowDeviation, BottomRowDeviation, Column1Deviation, Column2Deviation, Column3Deviation, Column4Deviation,
-			Column5Deviation, Column6Deviation, Column7Deviation, Column8Deviation, Column9Deviation }.Average();
+		public double AverageDeviation => GroupDeviations.Average(_ => _.Value);
 		/// <summary>
 		/// Adds every raw spot value of all twelve groups. For example, a measured total of
 		/// 2,509,519.26 against the default expected 2,460,313 gives ratio 1.02 and SumDeviation
@@ -56,6 +57,29 @@
 		public double OverallSum => new[] { Values.TopRow, Values.BottomRow, Values.Column0, Values.Column1, Values.Column2, Values.Column3, Values.Column4, Values.Column5,
 			Values.Column6, Values.Column7, Values.Column8, Values.Column9 }.Sum(_ => _.Sum());
 		public double SumDeviation => Abs(OverallSum / ExpectedValues.Sum);
+		/// <summary>
+		/// The eleven group deviations averaged by AverageDeviation, in the same order, each with
+		/// its group name. Column0 is not among them.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, double>> GroupDeviations => new[]
+		{
+			new KeyValuePair<string, double>("TopRow", TopRowDeviation),
+			new KeyValuePair<string, double>("BottomRow", BottomRowDeviation),
+			new KeyValuePair<string, double>("Column1", Column1Deviation),
+			new KeyValuePair<string, double>("Column2", Column2Deviation),
+			new KeyValuePair<string, double>("Column3", Column3Deviation),
+			new KeyValuePair<string, double>("Column4", Column4Deviation),
+			new KeyValuePair<string, double>("Column5", Column5Deviation),
+			new KeyValuePair<string, double>("Column6", Column6Deviation),
+			new KeyValuePair<string, double>("Column7", Column7Deviation),
+			new KeyValuePair<string, double>("Column8", Column8Deviation),
+			new KeyValuePair<string, double>("Column9", Column9Deviation)
+		};
+		/// <summary>
+		/// The group with the largest deviation. On equal deviations the earlier group in
+		/// GroupDeviations wins; a NaN deviation sorts below every number.
+		/// </summary>
+		public KeyValuePair<string, double> WorstGroup => GroupDeviations.OrderByDescending(_ => _.Value).First();
 
 		public static ExposureResult FindOptimalExposureByDeviation(IList<ExposureValues> values, ExposureExpectedValues expectedValues)
 		{
@@ -96,6 +120,21 @@
 			return sumDeviation <= MaxAllowedDeviation;
 		}
 
+		/// <summary>
+		/// Like IsDeviationInRange(), but when includeGroups is true each of the eleven group
+		/// deviations must also lie within MaxAllowedDeviation, so groups that read high and low
+		/// cannot cancel out in the sum. A NaN or infinite deviation is never in range.
+		/// </summary>
+		public bool IsDeviationInRange(bool includeGroups)
+		{
+			if (!IsDeviationInRange())
+			{
+				return false;
+			}
+
+			return !includeGroups || GroupDeviations.All(_ => _.Value <= MaxAllowedDeviation);
+		}
+
 		public bool IsDeviationInRange()
 		{
 			return SumDeviation <= MaxAllowedDeviation;
